The fixed-width line for a DyspozycjaPotrPM record leaves a blank column between fields, and reading takes whatever sits at each offset. If a line has lost or gained a character, its values land in the wrong fields of the table and nothing signals it. I want to be able to choose a visible character that fills those gaps when a record is written. When one is chosen, reading must refuse a line whose gaps do not all hold it, before anything is stored. With no character chosen, output and reading must stay exactly as today.

The form writes a record at fixed column offsets and reads it back from the same offsets. Between any two neighbouring fields there is one unused column: field 0 spans 0 to 3, column 4 is a gap, field 1 spans 5 to 14, column 15 is a gap. Nothing is written to those columns and nothing looks at them, so the line carries no evidence that it is aligned the way Read assumes.

That matters because Read trusts the offsets completely. Its first act is to store TextRead(0, 0, 4, 1) in Rok_String and TextRead(5, 0, 10, 1) in NrDyspozycji_String. If a character has been dropped by hand editing or by another tool, each later value is cut one position off, and the assignments go ahead regardless.

Take a line that begins with 2024, a blank, the number 17 right-aligned in ten columns and another blank, and drop its first character. Today Rok_String receives 024 with a trailing blank, while columns 5 to 14 still contain 17, now followed by a blank. The year is damaged and the number looks fine, which is the kind of error that gets noticed late, if at all.

The end of the line behaves the same way. Suppose Oper is ADMIN padded to ten columns, DataCzas is 2024-05-01, and one padding blank of Oper is lost. Today Oper still reads as ADMIN, because the blank gap slides into its place, and DataCzas_String gets 024-05-01. With a bar chosen as separator, column 204 holds the 2 of the date instead of the bar, so the line is refused. In the first example column 4 holds a padding blank instead of the bar, and the refusal comes there.

The gaps are the natural place for the marker. They already exist, they belong to no field, and filling them moves no offset, so the width stays 215 and every TextRead position stays valid. A true delimited format would need a different way of splitting the line and some rule for escaping values. Here a value may itself contain the separator without harm, because only the gap positions are compared.

I make the choice a nullable char property on the form that defaults to null. A constructor argument would be less convenient, since there are two constructors and the parameterless one is still useful for Generate. The import builds this form by passing only itself, so it keeps compiling and gets a form with no separator. Existing files are therefore written and read as they are now, which I consider essential for a stored text format.

The gap positions go into one array used by both directions. There are 24 of them for 25 fields, each one less than the start of the next field, from 4 up to 204. I could derive them from the field calls only by turning the whole layout into a table, and that is a much bigger rewrite than this feature justifies. The price is that a future layout change must also touch the array, so the header comment has to say so.

A blank or other whitespace character cannot serve as separator. It would be indistinguishable from ordinary padding, and TextRead possibly trims what it returns, so the comparison could fail on a perfectly good line. The setter therefore rejects whitespace with an ArgumentException instead of letting the check become meaningless. Null remains the way to turn the option off again.

In Generate the separators are written after the last field, and only when one is set. Since they occupy columns no field covers, the order should not matter, although I infer that from the non-overlapping positions and have not confirmed how the base form composes its line. Using TextField with a width of one keeps the call in the same shape as the others.

In Read the check has to come before the first assignment. If it ran between fields, a bad line would leave the table half filled with values from the wrong place. It throws a FormatException that names the column, the expected character and what was found, so someone can go straight to the damaged spot. How the surrounding import reacts to an exception from Read still has to be checked before the option is switched on there.

Two consequences deserve plain statements. A line written without separators is refused once one is set, because column 4 is blank, so both sides must agree on the setting. And damage that sits entirely inside the last field is not detected, since the last gap is at 204 and the field begins at 205. The comments need care too: the parameterless constructor says Read would throw on its first line for lack of a parent, and with the check running first that is no longer precise, so it should speak of storing the first field.

A test should pin down four things. With no separator, the generated line is identical to the present one and reading assigns the same values. With a bar, all 24 gap columns contain it and the line reads back to the same fields. A line with one character removed near the start, and another with one removed inside Oper, each raise FormatException for columns 4 and 204 respectively and leave the table untouched. Finally, setting a blank as separator raises ArgumentException, and setting null afterwards is accepted.

@@ -4,8 +4,10 @@
  * takes text from the same offsets and stores it in the parent import's tableREJ_DyspozycjaPotrPM,
  * converting most values through Language.ValStr with that table's format for each column. The two
  * methods share nothing but this column layout, so any offset or width changed in one must be
- * changed in the other.
+ * changed in the other, and gapColumns, the list of blank columns between the fields, must follow.
+ * If ColumnSeparator is set, Generate fills those gaps with it and Read insists on finding it there.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -20,8 +22,39 @@
         Import_REJ_DyspozycjaPotrPM parent;
 
         /// <summary>
-        /// Leaves parent null, so Read would throw on its first line; only Generate can run on a
-        /// form built this way.
+        /// The one-column gaps between neighbouring fields, counted from 0; each is the column just
+        /// before the start of the next field.
+        /// </summary>
+        static readonly int[] gapColumns = new int[]
+        {
+            4, 15, 18, 29, 40, 51, 62, 73,
+            84, 86, 88, 90, 92, 94, 105, 116,
+            127, 138, 149, 160, 171, 182, 193, 204
+        };
+
+        char? columnSeparator;
+
+        /// <summary>
+        /// Character that fills the gaps between fields, or null (the default) to leave them blank
+        /// and unchecked. A line must be read with the same setting it was written with. Whitespace
+        /// is refused, because it could not be told apart from the padding of a field.
+        /// </summary>
+        public char? ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                if (value.HasValue && char.IsWhiteSpace(value.Value))
+                {
+                    throw new ArgumentException("The column separator must be a visible character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves parent null, so Read would throw when it stores the first field; only Generate can
+        /// run on a form built this way.
         /// </summary>
         public Report_Import_REJ_DyspozycjaPotrPM_Import_REJ_DyspozycjaPotrPM() : base()
         {
@@ -44,8 +77,9 @@
         /// <summary>
         /// record.Data must be an object[] with at least 25 entries, each a string or null, or the
         /// cast or the index throws. Each field starts at the previous start plus width plus one,
-        /// leaving a one-column gap: field 0 spans 0–3, column 4 is blank, field 1 spans 5–14,
-        /// column 15 is blank, field 2 starts at 16.
+        /// leaving a one-column gap: field 0 spans 0–3, column 4 is a gap, field 1 spans 5–14,
+        /// column 15 is a gap, field 2 starts at 16. The gaps stay blank unless ColumnSeparator is
+        /// set, which puts that character in every one of them.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -77,14 +111,25 @@
             TextField(183, 0, 10, 1, (string)((object[])record.Data)[22]);
             TextField(194, 0, 10, 1, (string)((object[])record.Data)[23]);
             TextField(205, 0, 10, 1, (string)((object[])record.Data)[24]);
+            // The separators only use columns that no field covers.
+            if (columnSeparator.HasValue)
+            {
+                string separator = columnSeparator.Value.ToString();
+                foreach (int column in gapColumns)
+                {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
         /// <summary>
         /// Uses the same offsets and order as Generate, so the value written from record.Data index
-        /// i is read back by the i-th assignment here.
+        /// i is read back by the i-th assignment here. With ColumnSeparator set, a line whose gaps
+        /// do not all hold it is refused with a FormatException before the table is touched.
         /// </summary>
         public override void Read()
         {
+            CheckColumnSeparators();
             // Rok, NrDyspozycji and DataCzas go into their _String properties as raw text, without
             // ValStr; every other field is converted with its column's format.
             parent.tableREJ_DyspozycjaPotrPM.Rok_String = TextRead(0, 0, 4, 1);
@@ -116,5 +161,28 @@
             // The final field ends at column 215, the full width from GetSize.
             parent.tableREJ_DyspozycjaPotrPM.DataCzas_String = TextRead(205, 0, 10, 1);
         }
+
+        /// <summary>
+        /// Throws a FormatException for the first gap that does not hold ColumnSeparator; does
+        /// nothing when no separator is set.
+        /// </summary>
+        void CheckColumnSeparators()
+        {
+            if (!columnSeparator.HasValue)
+            {
+                return;
+            }
+            string separator = columnSeparator.Value.ToString();
+            foreach (int column in gapColumns)
+            {
+                string found = TextRead(column, 0, 1, 1);
+                if (found != separator)
+                {
+                    throw new FormatException(string.Format(
+                        "Column {0} of the text line should hold the separator '{1}' but holds '{2}'.",
+                        column, separator, found));
+                }
+            }
+        }
     }
 }
